A gesture on a draggable item that starts mostly sideways is treated as a list scroll until the finger lifts. If the player then pulls the item out of the list towards a drop target, nothing is picked up, and they must let go and try again. Leaving the list across its scroll direction, by more than a small adjustable distance, should pick the item up within the same gesture. Designers should be able to turn this off per item. An item that no target accepts must land in its place in the list, even if the list has moved since.

The choice between scrolling and dragging is made once, from the first delta. If the absolute x delta exceeds the absolute y delta, and there is a list to scroll, the gesture becomes a scroll. From then on OnDrag sees isScrolling, forwards the event to the ScrollRect and returns. Nothing that happens later in the gesture can change that.

The first delta is weak evidence of intent. A player who wants to lift a card out of a horizontal list can easily begin with (8, 3), because thumbs move in arcs. The pointer may then travel far above the list, and the item still stays where it is. The only remedy is to release and start again with a steeper movement.

Adjusting the ratio in the first comparison would only move the problem around. A stricter test for scrolling turns honest swipes into item drags, and a looser one does the reverse. A better signal comes later in the gesture: the pointer leaving the list in a direction the list does not scroll. Nobody needs to go there to scroll, so it reads as pulling the item out.

The direction matters. In a horizontal list, running past the left or right edge is a normal long swipe and must remain a scroll, so only the top and bottom edges count. In a list that scrolls only vertically, the side edges are the ones that count. I take this from the ScrollRect's own horizontal and vertical flags. A list with both flags set has no crosswise edge, so it never hands the gesture over and behaves as it does now.

I measure in the local space of the viewport, falling back to the ScrollRect's own transform when no viewport is assigned. Raw screen pixels would be wrong on a scaled canvas. RectTransformUtility already does the pointer conversion when the item is positioned, and it offers the matching local-point call. If that conversion fails, the scroll simply continues.

A swipe that grazes the edge should not grab an item, so I want a small margin, PullOutMargin, defaulting to 10 of the list's units. Take a horizontal list whose viewport rect runs from y = -60 to y = 60, and a gesture that opens with (8, 3). Today a pointer at local y = 65 scrolls, and one at 71 scrolls too. With the new check, 65 still scrolls because it is not above 70, while 71 picks the item up. A sideways overshoot at y = 0 scrolls in both cases.

The handover order is the delicate part. OnDrag finds the ScrollRect with GetComponentInParent, and the end handler probably finds its receiver the same way. Picking the item up moves it under DragDropRoot, after which that lookup would no longer reach the list. The scroll therefore has to be closed before the item is reparented, otherwise the list could be left believing a drag is still in progress.

For closing the scroll I call OnEndDrag itself while isScrolling is still true. That path clears the flag and returns before reaching the item clean-up below it, so it does exactly what a released scroll does today. Duplicating the forwarding in a second place would let the two drift apart. Since OnDrag now depends on that early return, a comment there should say so.

The pick-up code sits inside OnBeginDrag, so it becomes a private BeginItemDrag that both routes share. That includes choosing the dragging plane, which a gesture starting as a scroll would otherwise lack. The permission test, EnableDrag and no active card drag, moves into CanDragItem. OnDrag consults it before ending the scroll, so an item that may not be dragged keeps scrolling instead of losing its scroll and gaining nothing.

Handing over also exposes a weakness in the return path. startPosition is a world position taken at pick-up, and a refused item is put back at exactly that point. When a scroll has just been closed, the list may coast on inertia or spring back from an overshoot while the item is in the air. The start parent moves with it, and the stored point no longer matches the slot.

Suppose the start parent is at x = 400 and the item at x = 450 on pick-up, and the list then coasts 60 to the left. Today the item returns to 450, which is 110 from a parent now at 340. With the correction, the parent's movement of -60 is added and the item lands at 390, still 50 from its parent. If the parent has not moved, the added offset is zero and the result is the present one. The same correction applies to items dragged directly, which is a visible but desirable difference.

I considered storing a local position instead. However, startPosition is public, and DragItem derives from this class, so something may set it; that is worth checking. Keeping it as the base and adding the parent's movement respects whatever value is there. The parent's position is stored statically beside startParent, so the pair always describes the same pick-up, and both uses are skipped when startParent is null.

Callers should find the state they expect. DragDropContain and DragDropMultipleContainer read itemBeingDragged and startParent when something is dropped, and a pulled-out item fills both through the same code as a direct drag. The drop sound will also play when such a gesture ends, because by then it is an item drag. I make the behaviour the default and provide PullOutOfScroll so that designers can switch it off for individual items.

A test should start a sideways gesture in a horizontal list, move past the margin above it, and check that itemBeingDragged is the item, that the list received its end event and that the item sits under DragDropRoot. It should also pin that a pointer inside the margin, a sideways overshoot, EnableDrag set to false and PullOutOfScroll set to false all leave the gesture scrolling. One more case should move the start parent during the drag, release over nothing, and compare the item's offset from its parent before and after.

@@ -1,9 +1,10 @@
 /*
  * Makes a UI item draggable, but hands mostly horizontal gestures to the enclosing ScrollRect
- * instead. A real item drag stores the item and its start parent in statics and stops the item
+ * instead. Once the pointer leaves the list across its scroll direction, the scroll ends and the
+ * item drag starts. A real item drag stores the item and its start parent in statics and stops it
  * blocking raycasts, so drop targets underneath receive OnDrop. The item then moves under
  * DragDropRoot. On end, if no drop target has reparented it, the item returns to its start parent
- * and position.
+ * and position, moved along with that parent if the list has scrolled in the meantime.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,8 @@
 {
     public static GameObject itemBeingDragged;
     public static RectTransform startParent;
+    // World position of startParent at the moment the item was picked up.
+    private static Vector3 startParentPosition = Vector3.zero;
     public bool EnableDrag = true;
     private bool isScrolling = false;
     private bool isDraggingItem = false;
@@ -25,11 +28,16 @@
     public Vector3 startPosition = Vector3.zero;
     public AudioClip DropSound;
 
+    // Lets a scroll become an item drag when the pointer is pulled out of the list.
+    public bool PullOutOfScroll = true;
+    // How far past the list's edge the pointer has to be for that, in the list's local units.
+    public float PullOutMargin = 10f;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         Vector2 delta = eventData.delta;
-        // The direction is decided once, from the first delta: (8, 3) starts a scroll, while (3,
-        // 8) starts an item drag.
+        // The first delta decides how the gesture starts: (8, 3) starts a scroll, while (3, 8)
+        // starts an item drag. A scroll can still turn into an item drag later, see OnDrag.
         if (Mathf.Abs(delta.x) > Mathf.Abs(eventData.delta.y))
         {
             ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
@@ -42,6 +50,22 @@
             }
         }
 
+        BeginItemDrag(eventData);
+    }
+
+    /// <summary>
+    /// Whether an item drag may start now. Item drags are refused while a card drag is active.
+    /// </summary>
+    private bool CanDragItem()
+    {
+        return EnableDrag && !CardSelectionDragDrop.isDragging;
+    }
+
+    /// <summary>
+    /// Picks the item up at the pointer, provided that it may be dragged.
+    /// </summary>
+    private void BeginItemDrag(PointerEventData eventData)
+    {
         if (dragOnSurfaces)
         {
             m_DraggingPlane = transform as RectTransform;
@@ -51,9 +75,8 @@
             m_DraggingPlane = ((RectTransform)DragDropRoot.instance.transform);
         }
 
-        // Item drags are refused while a card drag is active; this requires a CanvasGroup on the
-        // same object.
-        if (EnableDrag && !CardSelectionDragDrop.isDragging)
+        // Picking the item up requires a CanvasGroup on the same object.
+        if (CanDragItem())
         {
             Debug.Log(eventData.scrollDelta);
             itemBeingDragged = gameObject;
@@ -61,6 +84,10 @@
             m_Transform = transform as RectTransform;
             startPosition = m_Transform.position;
             startParent = m_Transform.parent as RectTransform;
+            if (startParent != null)
+            {
+                startParentPosition = startParent.position;
+            }
             GetComponent<CanvasGroup>().blocksRaycasts = false;
             // Moved under DragDropRoot with worldPositionStays false, so SetDraggedPosition then
             // places it at the pointer.
@@ -71,11 +98,19 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Once a gesture starts as a scroll, every later event in it is forwarded to the
-        // ScrollRect.
+        // A gesture that starts as a scroll is forwarded to the ScrollRect until the pointer pulls
+        // the item out of the list.
         if (isScrolling)
         {
             ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+            if (PullOutOfScroll && CanDragItem() && IsPulledOut(scrollRect, eventData))
+            {
+                // The scroll has to end first, because BeginItemDrag moves the item away from the
+                // parents that receive the end event.
+                OnEndDrag(eventData);
+                BeginItemDrag(eventData);
+                return;
+            }
             scrollRect.OnDrag(eventData);
             return;
         }
@@ -106,6 +141,8 @@
 				}
 			}
 
+            // Only the scroll ends here, without the item clean-up or the sound below. OnDrag
+            // relies on this when it turns a scroll into an item drag.
             isScrolling = false;
             return;
         }
@@ -122,6 +159,12 @@
             {
                 m_Transform.SetParent(startParent, false);
                 m_Transform.position = startPosition;
+                // The list may have coasted or sprung back since the pick-up, taking the start
+                // parent with it.
+                if (startParent != null)
+                {
+                    m_Transform.position += startParent.position - startParentPosition;
+                }
             }          
         }
         // Plays after any end drag that was not a scroll.
@@ -129,6 +172,31 @@
         {
             AudioManager.instance.PlayOneShot(DropSound);
         }
+    }
+
+    /// <summary>
+    /// Whether the pointer is past an edge of the list that scrolling does not lead to: above or
+    /// below a horizontal list, beside a vertical one. A list that scrolls both ways has no such
+    /// edge.
+    /// </summary>
+    private bool IsPulledOut(ScrollRect scrollRect, PointerEventData eventData)
+    {
+        RectTransform list = scrollRect.viewport;
+        if (list == null)
+        {
+            list = scrollRect.transform as RectTransform;
+        }
+
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(list, eventData.position, eventData.pressEventCamera, out localPoint))
+        {
+            return false;
+        }
+
+        Rect area = list.rect;
+        bool isBeside = localPoint.x < area.xMin - PullOutMargin || localPoint.x > area.xMax + PullOutMargin;
+        bool isAboveOrBelow = localPoint.y < area.yMin - PullOutMargin || localPoint.y > area.yMax + PullOutMargin;
+        return (!scrollRect.horizontal && isBeside) || (!scrollRect.vertical && isAboveOrBelow);
     }
 
     /// <summary>
